The ad-gating tests almost only check that ads are held back: too few finished levels, ads switched off, or a paid total of 6. Nothing shows that the bottom banner actually opens once six levels are done with ads on. Nothing shows that the timed interstitial video comes back when the paid total drops to 5. Nothing shows that switching ads off also stops both interstitials. A gate that blocked everything would pass today. The tests should check each gate from both sides, so the suite catches a gate that always blocks as well as one that never does.

The banner test finishes five levels and calls UpdateBannerState, then asserts that "openBannerADBottom(main)" is not in the SDK log. It finishes a sixth level and restarts with "sdk includeAD=false". Then it asserts that neither the banner nor "loadAndShowRewardVideoAD(shop)" appears. Each assertion in that test is a DoesNotContain. The test name says the banner needs six levels and ads on, but no check shows the banner ever opening. A banner manager that never opened anything would satisfy it.

The paid-total test is lopsided in the same way. With AndroidJavaObject.paidTotal at 6 it calls ShowInterstitial("pause") and ShowInterstitialVideoAd("timing"). It asserts that no log entry starts with "loadAndShowInterstitial" and that the shop reward video still goes through. When it lowers the total to 5, it only checks that "loadAndShowInterstitialAD(pause)" reaches the SDK. The timing video, which the same block stopped a few lines earlier, is never shown to come back. If the threshold check were right for the pause interstitial but stuck for the video one, the test would stay green.

The third gap is the includeAD switch. The banner test shows that ads off stops the banner and the reward video, but no test covers interstitials with ads off. Both current interstitial checks depend on paidTotal alone.

I want each gate checked from both sides, with the existing tests left as they are. For the banner, a new test is cleaner than an extra Contains inside the existing test before its Restart. That test later asserts DoesNotContain on "openBannerADBottom(main)" after the restart. I am not sure Restart clears the SDK log, so a banner opened before it could make that later negative check fail for the wrong reason. A separate test that starts, waits one second and finishes five levels avoids the problem. It calls UpdateBannerState and asserts the banner is absent, then finishes a sixth level, calls it again and asserts that "openBannerADBottom(main)" is present. That pins the boundary exactly: 5 gives no banner and 6 gives one. In the same state I also call PlayAwardVideo with AwardAdType.shop and expect "loadAndShowRewardVideoAD(shop)". That is the open side of the reward-video check the banner test makes with ads off.

For the paid total, I extend the tail of the existing test. After the pause interstitial is confirmed at 5, I call ShowInterstitialVideoAd("timing") and assert that "loadAndShowInterstitialVideoAd(timing)" is in the log. The entry format follows the pattern of the other SDK entries in the test: a method name with the placement in brackets, and no "sdk: " prefix. The MainMono test's Run output includes that prefix, but the Sdk() entries here do not. Take the same calls with a paid total of 6: today no interstitial entry appears and the reward video does. With the new lines nothing changes at 6. At 5, both "loadAndShowInterstitialAD(pause)" and "loadAndShowInterstitialVideoAd(timing)" must now appear, where before only the first was checked. The comment above the block says the test expects 5 to allow interstitials again. I reword it to say both kinds come back at 5, so it describes what the test now asserts.

For ads off, I add a short test that starts the game and runs "sdk includeAD=false" and "wait 1". This is the same command sequence the banner test uses after its restart. The test then calls both interstitial entry points and asserts that no log entry starts with "loadAndShowInterstitial". I set paidTotal to 0 explicitly first. Otherwise a value left over from another test could be what blocks the ads, and the test would not show that includeAD alone does it. The wait of one second is far below the 240-second spacing the MainMono test relies on, so no timed interstitial should fire on its own and blur the result.

Edge cases are mostly about where a gate sits. The banner boundary sits between the fifth and sixth finish, so the new test keeps the five-level negative assertion before the positive one rather than jumping straight to six. The paid-total boundary is already fixed at 6 versus 5. For includeAD, the point of interest is that it blocks even with nothing paid, which the explicit zero makes sure of.

I considered one parametrised test over several paid totals, but the file uses plain [Fact] methods throughout and scripted Run steps. A theory would stand out and would not cover the banner or includeAD cases anyway. I also considered asserting the banner state through some property on GameADManager. The file only ever observes ads through Sdk() and Run output, so staying with the log keeps the new checks comparable to the old ones.

Beyond the new assertions and the reworded paid-total comment, I add one sentence to the banner test's comment. It notes that the open side is checked in the test that follows, so a reader of the all-negative test knows where the positive half lives. No existing assertion is removed or loosened.

@@ -206,7 +206,8 @@
         Start();
         Run("wait 1");
         // Five finished levels are not enough for the bottom banner. After the sixth, a restart
-        // with includeAD=false still blocks the banner and also the shop reward video.
+        // with includeAD=false still blocks the banner and also the shop reward video. The open
+        // side, with ads on, is checked in the test that follows.
         for (int i = 0; i < 5; i++) Config.LevelFinish();
         SingletonMono<GameADManager>.instance.UpdateBannerState();
         Assert.DoesNotContain("openBannerADBottom(main)", Sdk());
@@ -220,12 +221,30 @@
     }
 
     [Fact]
+    public void GameADManager_BannerOpensOnTheSixthLevelWithAdsOn()
+    {
+        Start();
+        Run("wait 1");
+        // The counterpart of the test above: with ads left on, five finished levels still give no
+        // banner, the sixth lets UpdateBannerState open it, and the shop reward video plays.
+        for (int i = 0; i < 5; i++) Config.LevelFinish();
+        SingletonMono<GameADManager>.instance.UpdateBannerState();
+        Assert.DoesNotContain("openBannerADBottom(main)", Sdk());
+        Config.LevelFinish();
+        SingletonMono<GameADManager>.instance.UpdateBannerState();
+        Assert.Contains("openBannerADBottom(main)", Sdk());
+        SingletonMono<GameADManager>.instance.PlayAwardVideo(AwardAdType.shop.ToString());
+        Assert.Contains("loadAndShowRewardVideoAD(shop)", Sdk());
+    }
+
+    [Fact]
     public void GameADManager_NoAdsStopsInterstitialsNotRewardVideos()
     {
         Start();
         Run("wait 1");
         // A paid total of 6 blocks every interstitial but still lets the reward video through; the
-        // test expects 5 to allow interstitials again.
+        // test expects 5 to let both the pause interstitial and the timed interstitial video
+        // through again.
         AndroidJavaObject.paidTotal = 6;
         SingletonMono<GameADManager>.instance.ShowInterstitial("pause");
         SingletonMono<GameADManager>.instance.ShowInterstitialVideoAd("timing");
@@ -235,6 +254,21 @@
         AndroidJavaObject.paidTotal = 5;
         SingletonMono<GameADManager>.instance.ShowInterstitial("pause");
         Assert.Contains("loadAndShowInterstitialAD(pause)", Sdk());
+        SingletonMono<GameADManager>.instance.ShowInterstitialVideoAd("timing");
+        Assert.Contains("loadAndShowInterstitialVideoAd(timing)", Sdk());
+    }
+
+    [Fact]
+    public void GameADManager_AdsOffStopsInterstitials()
+    {
+        Start();
+        // Nothing is paid, so only includeAD=false can hold the interstitials back, just as it
+        // holds back the banner and the reward video.
+        AndroidJavaObject.paidTotal = 0;
+        Run("sdk includeAD=false", "wait 1");
+        SingletonMono<GameADManager>.instance.ShowInterstitial("pause");
+        SingletonMono<GameADManager>.instance.ShowInterstitialVideoAd("timing");
+        Assert.DoesNotContain(Sdk(), s => s.StartsWith("loadAndShowInterstitial"));
     }
 
     [Fact]
